When a watermark is drawn without rotation, its position is worked out by four near-identical expressions. Each one queries the visible clip bounds and subtracts the text size again, in the middle of the drawing code. Have the leftover space determined once and keep the alignment rules apart from the drawing, so they are easier to read and change. Positions and the errors for invalid alignments must stay the same.

In the branch without rotation, two switch expressions turn the alignments into x and y. Left and Top give 0f, while Center, Right and Bottom each start again from graphics.VisibleClipBounds and measuredStringSize. All four non-zero arms really ask the same question: how much room is left once the text is placed? Center takes half of that room, and Right or Bottom takes all of it. Because the subtraction is repeated in every non-zero arm, the rule is buried in long expressions, and the drawing call sits below two blocks of layout arithmetic.

I want to compute the free space once, as the clip bounds' size minus the measured text size, which SizeF supports directly. A small private helper then maps that free space and the two alignments to a PointF, and DrawString has an overload that takes one. The helper never touches Graphics, so it holds only the alignment rules. I considered folding the two switches into one by mapping both enums to a common fraction, but that needs a translation step per enum and would still leave two switches. Keeping one switch per axis is plainer.

Take a drawing area 400 by 300 and text measuring 100 by 50. Today Center horizontally gives 200 - 50 = 150, and Bottom gives 300 - 50 = 250. With the free space at 300 by 250, Center gives 300 / 2 = 150 and Bottom gives 250, so the origin is the same point. Text larger than the area also agrees: with a width of 200 and text 260 wide, Center is 100 - 130 = -30 today and -60 / 2 = -30 afterwards, while Right is -60 both ways. No clamping exists now, and I am not adding any. Dividing a float by two is exact for values of this kind, so halving after the subtraction rather than before it should not shift the result.

Invalid enum values need care. The horizontal switch has to stay first, so that if both alignments are invalid, the horizontal one is still the one reported. Both throws keep their exception type and text. The helper is called from inside the same try block, so the finally still runs when it throws. One small difference is that the clip bounds are now read even for Left with Top, where the present arms never need them. It is a plain property read and does not affect the position. The comment with the Bottom example moves along with the vertical rule and now mentions the free space.

A test could draw onto a bitmap and check that each of the nine alignment combinations puts the text where it lands today, including one case with text wider than the bitmap. It should also pass an undefined value for each enum, and for both together, and compare the resulting exceptions. The rotated branch keeps its own calculation, since it positions text around a translated centre rather than from a free-space offset.

@@ -114,25 +114,10 @@
                     {
                         //no rotation, the string will appear horizontally.  
                         //calculate the x and y coordinates based on the specified horizontal and vertical alignments.  
-                        var x = horizontalAlignment switch
-                        {
-                            HorizontalAlignment.Left => 0f,
-                            HorizontalAlignment.Center => graphics.VisibleClipBounds.Width / 2 - measuredStringSize.Width / 2,
-                            HorizontalAlignment.Right => graphics.VisibleClipBounds.Width - measuredStringSize.Width,
-                            _ => throw new ArgumentOutOfRangeException($"{horizontalAlignment} is not a valid horizontal alignment.")
-                        };
+                        var freeSpace = graphics.VisibleClipBounds.Size - measuredStringSize;
+                        var origin = GetAlignedOrigin(freeSpace, horizontalAlignment, verticalAlignment);
 
-                        // For example, Bottom with a 300-pixel height and a 50-pixel text height
-                        // gives y = 250.
-                        var y = verticalAlignment switch
-                        {
-                            VerticalAlignment.Top => 0f,
-                            VerticalAlignment.Center => graphics.VisibleClipBounds.Height / 2 - measuredStringSize.Height / 2,
-                            VerticalAlignment.Bottom => graphics.VisibleClipBounds.Height - measuredStringSize.Height,
-                            _ => throw new ArgumentOutOfRangeException($"{verticalAlignment} is not a valid vertical alignment.")
-                        };
-
-                        graphics.DrawString(text, font, brush, x, y);
+                        graphics.DrawString(text, font, brush, origin);
                     }
                 }
                 finally
@@ -147,5 +132,31 @@
 
             return graphics;
         }
+
+        /// <summary>
+        /// Gets the top-left corner of unrotated text from the space it leaves free in the drawing area.
+        /// </summary>
+        private static PointF GetAlignedOrigin(SizeF freeSpace, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            var x = horizontalAlignment switch
+            {
+                HorizontalAlignment.Left => 0f,
+                HorizontalAlignment.Center => freeSpace.Width / 2,
+                HorizontalAlignment.Right => freeSpace.Width,
+                _ => throw new ArgumentOutOfRangeException($"{horizontalAlignment} is not a valid horizontal alignment.")
+            };
+
+            // For example, a 300-pixel height and a 50-pixel text height leave 250 free, so Bottom
+            // gives y = 250.
+            var y = verticalAlignment switch
+            {
+                VerticalAlignment.Top => 0f,
+                VerticalAlignment.Center => freeSpace.Height / 2,
+                VerticalAlignment.Bottom => freeSpace.Height,
+                _ => throw new ArgumentOutOfRangeException($"{verticalAlignment} is not a valid vertical alignment.")
+            };
+
+            return new PointF(x, y);
+        }
     }
 }
